The queue settings object carries raw values whose meaning lives only in its comments. The playback interval is described as held to 1-6, yet any number is kept as given. The lost-number name handling is a bare string code, and the arranging and recall notices each spread over a main switch and three channel switches. Everyone reading the settings has to work these rules out again. The object should itself say which interval, which name handling and which notice channels are in effect. Stored values and the serialized form must stay exactly as they are.

The type is a bag of values, and several of them mean nothing without a rule. Those rules stand only in the summaries. PlayInterval is the plainest case: its summary says a value below 1 is set to 1 and a value above 6 is set to 6, but the member is an auto-property, so nothing of the kind happens. Whoever trusts the comment and reads the property directly gets whatever was put in.

LostFunc has the same gap in another form. It is a string, and its summary lists three codes: 0 announces the name as it is, 1 hides the surname, 2 hides everything but the last four digits of the phone number. A reader has to compare against literals and decide alone what a missing or unexpected code means. Two readers can easily decide differently, and the object gives neither of them any help.

The notices are the third case, and it occurs twice. IsArranging says whether the arranging notice is on, and separate sbyte members say whether it goes by Weixin, SMS or voice. The recall notice repeats the pattern with IsCall and its own three. A channel switch only makes sense under its main switch, but nothing ties them together. Code that checks ArrangingNoticeSms and forgets IsArranging would send a message for a notice that is turned off.

So I want the object to answer three kinds of question: the interval in effect, the name handling in effect, and the channels in effect for each of the two notices. The answers belong here because the inputs and the written rules are already here. It also gives each rule one place to change if it ever moves.

The obvious alternative for the interval is to clamp in the setter, which is what the summary literally describes. I decide against it. QueryQueueSetting takes this type as its argument, so an instance also serves as a query condition, and there an interval of 0 probably means that nothing was asked for. A clamping setter would turn an explicit 0 into 1 and change what the service receives. It would also leave a never-assigned member at 0, so the range would not hold anyway. Keeping the raw value and deriving the effective one avoids both problems.

I make the answers methods rather than read-only properties. The type is a DataContract whose header states that every property is a DataMember, and I want that sentence to stay true. A property without the attribute would be skipped by the contract serializer, but code that walks properties by reflection, such as a mapper, might still pick it up. A method stays clear of both, so the wire form keeps the same members under the same names.

For the interval, GetPlayInterval applies Math.Max with the lower bound and then Math.Min with the upper one. The bounds become two private constants, so the numbers 1 and 6 appear once in code. The summary on PlayInterval has to change with it, because it claims a correction the property never makes. The new wording says that the property keeps the given value and that the method supplies the usable one.

With PlayInterval at 9, a reader today gets 9, although the summary promises 6. Afterwards the property still returns 9 and GetPlayInterval returns 6. With the member never set, the property returns 0 and the method returns 1. A value of 4 comes out as 4 from both. The exact bounds 1 and 6 pass through untouched, since the range is inclusive at both ends.

For LostFunc I introduce an enum, QueueLostNameMode, whose numeric values match the documented codes, and GetLostNameMode maps the string onto it. Only the exact strings "1" and "2" select a hiding mode. Null, "0" and anything unknown give Original. A C# switch on a null string simply goes to the default branch, so no separate check is needed. I do not parse the string as a number, because that would quietly accept forms such as "01" that the summary does not list.

I stop short of rewriting the name itself. Hiding a surname raises questions such as two-character surnames, and the summary does not settle how the phone number reaches whoever announces the name. The object can say truthfully which handling is configured; how the spoken text is built is for the code that holds the customer's data. Guessing here would put a half-known rule in the wrong place.

For the channels, a flags enum named QueueNoticeChannels fits, since any mix of the three can be on at once and None is a natural answer for a notice that is off. GetArrangingChannels and GetCallChannels both pass their four switches to one private helper. That keeps the two notices from drifting apart, which is the real danger when the same four-way pattern is written out twice.

Take IsArranging at 0 with ArrangingNoticeSms at 1. Today the SMS member reads 1 and nothing signals that it has no effect. Afterwards GetArrangingChannels returns None. With IsArranging at 1, Weixin at 1, SMS at 0 and voice at 1, it returns Weixin combined with Voice. If the main switch is on and all three channels are 0, the result is also None, which is right, because there is nowhere to send anything.

One judgement remains: what counts as on. The members are sbyte and the summaries give no codes for them. An unset one reads 0, so I treat 0 as off and every other value as on. That agrees with the usual 0 and 1. If some caller uses a negative number as a marker for no preference in a query, it would count as on here, so that still has to be checked before anyone asks a query object for its channels. The raw members stay available in any case.

A test should pin the interval at 0, 1, 6 and 7, and assert that PlayInterval itself still returns what was assigned. It should run the name handling through null, "0", "1", "2" and an unknown code. For each notice it should cover the main switch off with every channel on, each channel alone, and all of them together, with the other notice set the opposite way so that a mixed-up argument shows. Last, a round trip through DataContractSerializer should confirm that the output holds no new elements.

@@ -2,7 +2,8 @@
  * Carries queue settings for a server and user: the auto-clear value and clear time, voice
  * playback repeats and interval, lost-number name handling, SMS notice options, online and earnest
  * values, and separate enable, WeChat, SMS and voice switches plus text for arranging and recall
- * notices. Every property is a DataMember, so all of them are serialized.
+ * notices. Every property is a DataMember, so all of them are serialized. The properties keep the
+ * values as given; the Get methods tell what those values mean in effect and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,9 +11,38 @@
 
 namespace LorveZo.Service.Core.Condto
 {
+    /// <summary>
+    /// 通知渠道,可组合
+    /// </summary>
+    [Flags]
+    public enum QueueNoticeChannels
+    {
+        None = 0,
+        Weixin = 1,
+        Sms = 2,
+        Voice = 4
+    }
+
+    /// <summary>
+    /// 过号后名字处理方式,数值与LostFunc的取值一致
+    /// </summary>
+    public enum QueueLostNameMode
+    {
+        /// <summary>原样播报</summary>
+        Original = 0,
+        /// <summary>隐藏姓</summary>
+        HideSurname = 1,
+        /// <summary>隐藏除手机尾数四位之外部分</summary>
+        KeepPhoneTail = 2
+    }
+
     [DataContract]
     public class QueueSettingCondDto: PageCondDto
     {
+        // 语音播报间隔的下限和上限
+        private const int MinPlayInterval = 1;
+        private const int MaxPlayInterval = 6;
+
         #region 字段
 
         [DataMember]
@@ -41,18 +71,42 @@
         public int PlayRepeats { get; set; }
 
         /// <summary>
-        /// 语音播报间隔1-6,小于1设置为1,大于6设置为6
+        /// 语音播报间隔,有效范围1-6;此属性保留原值,实际间隔见GetPlayInterval
         /// </summary>
         [DataMember]
         public int PlayInterval { get; set; }
 
         /// <summary>
+        /// 实际生效的语音播报间隔:小于1按1,大于6按6
+        /// </summary>
+        public int GetPlayInterval()
+        {
+            return Math.Min(Math.Max(PlayInterval, MinPlayInterval), MaxPlayInterval);
+        }
+
+        /// <summary>
         /// 过号后名字处理;0:原样播报；1:隐藏姓；2:隐藏除手机尾数四位之外部分
         /// </summary>
         [DataMember]
         public string LostFunc { get; set; }
 
         /// <summary>
+        /// 实际生效的过号名字处理方式;未设置或未知的取值按原样播报
+        /// </summary>
+        public QueueLostNameMode GetLostNameMode()
+        {
+            switch (LostFunc)
+            {
+                case "1":
+                    return QueueLostNameMode.HideSurname;
+                case "2":
+                    return QueueLostNameMode.KeepPhoneTail;
+                default:
+                    return QueueLostNameMode.Original;
+            }
+        }
+
+        /// <summary>
         /// SmsNotice is an int, while the Weixin, Sms and Voice notice members below are sbyte.
         /// </summary>
         [DataMember]
@@ -89,7 +143,7 @@
         public decimal Earnest { get; set; }
 
         /// <summary>
-        /// 派位通知是否启动
+        /// 派位通知是否启动;为0时派位通知的各渠道开关均不生效
         /// </summary>
         [DataMember]
         public sbyte IsArranging { get; set; }
@@ -113,13 +167,21 @@
         public sbyte ArrangingNoticeVoice { get; set; }
 
         /// <summary>
+        /// 派位通知实际生效的渠道
+        /// </summary>
+        public QueueNoticeChannels GetArrangingChannels()
+        {
+            return ResolveChannels(IsArranging, ArrangingNoticeWeixin, ArrangingNoticeSms, ArrangingNoticeVoice);
+        }
+
+        /// <summary>
         /// 派位通知内容
         /// </summary>
         [DataMember]
         public string ArrangingNoticeContent { get; set; }
 
         /// <summary>
-        /// 召回通知是否启动
+        /// 召回通知是否启动;为0时召回通知的各渠道开关均不生效
         /// </summary>
         [DataMember]
         public sbyte IsCall { get; set; }
@@ -141,6 +203,14 @@
         /// </summary>
         [DataMember]
         public sbyte CallNoticeVoice { get; set; }
+
+        /// <summary>
+        /// 召回通知实际生效的渠道
+        /// </summary>
+        public QueueNoticeChannels GetCallChannels()
+        {
+            return ResolveChannels(IsCall, CallNoticeWeixin, CallNoticeSms, CallNoticeVoice);
+        }
 
         /// <summary>
         /// 召回通知内容
@@ -155,5 +225,31 @@
         public int CallAdvanceNumber { get; set; }
         
         #endregion
+
+        /// <summary>
+        /// 由总开关和各渠道开关得出生效的渠道;0为关,其他值为开
+        /// </summary>
+        private static QueueNoticeChannels ResolveChannels(sbyte enabled, sbyte weixin, sbyte sms, sbyte voice)
+        {
+            var channels = QueueNoticeChannels.None;
+            if (enabled == 0)
+            {
+                return channels;
+            }
+
+            if (weixin != 0)
+            {
+                channels |= QueueNoticeChannels.Weixin;
+            }
+            if (sms != 0)
+            {
+                channels |= QueueNoticeChannels.Sms;
+            }
+            if (voice != 0)
+            {
+                channels |= QueueNoticeChannels.Voice;
+            }
+            return channels;
+        }
     }
 }
